Converting a page of users to the WCF type always converts each user's dealer, distribution channel and credential objects in full, although their ids are already on the user. A listing that only needs the ids still builds and carries all of it, once per row. Let callers ask for a page of users with the ids but without those three nested objects. Existing calls must behave exactly as they do now.

The paged ToWcfModel runs the single-user converter over coreModel.Entries, and that converter always fills Dealer, DistributionChannel and Credential next to DealerId, DistributionChannelId and CredentialId. For one user that is reasonable. For a page it means up to three extra nested objects per row, and users who share a dealer each get their own conversion call for it. The caller has no say in this, because the paged method takes nothing but the page.

I add a paged overload taking a bool, includeRelated, and let the existing paged method call it with true. The flag has to reach the place where the nested objects are assigned, so the single-user body takes it too. That version stays private, since the need is about pages, and the public single-user method passes true. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, which breaks assemblies built against the old one and any use as a method group. Clearing the three properties after a full conversion would be shorter, but the conversion work would already be done. With the check in front of each assignment, the nested core objects are not even read, which probably also helps if they are loaded on demand.

I limit the choice to the three objects that have an id beside them. Subscriptions has no such id among the neighbouring assignments, so dropping it would lose information the client could not look up again; it is converted in both cases. The id assignments stay unconditional, and keeping each check on its own line preserves the field order that the comment asks maintainers to keep in step with ToCoreModel.

Take a page with TotalCount 120 and two entries, both with DealerId 7 (treating the id as a number for illustration) and a loaded Dealer. Today the result has TotalCount 120 and two users, each with DealerId 7 and its own converted Dealer. Calling the new overload with false gives TotalCount 120 and the same two users in order, with DealerId 7 but Dealer never assigned, so probably null. Calling it with true, or using the old method, gives today's result. A null page still gives null whichever overload is used, and null Entries still throws from Select, as the flag has no bearing on either.

One risk is worth a comment: a user converted without the nested objects looks the same as one that never had them. If a client sends it back to be saved, the missing Dealer probably arrives as null, so the light form should serve display only. Tests should pin that false keeps all three ids and Subscriptions while leaving the three nested objects unset, that true matches the method without the flag, and that TotalCount and entry order hold in both. The file's opening comment says one call converts the whole graph, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * access limits, logging flags, dates, host address and identifiers. Nested values are passed to
  * their own converters: status, privileges, dealer, distribution channel, subscriptions,
  * credential and preferences. The list and paged forms call the single converter for each element,
- * so one top-level call converts a user's whole object graph.
+ * so by default one top-level call converts a user's whole object graph. The paged conversion to
+ * the WCF type can leave out the nested dealer, distribution channel and credential on request.
  */
 using System.Linq;
 
@@ -70,11 +71,20 @@
         }
 
 		/// <summary>
+		/// Converts the user with all its nested objects. A null input gives null.
+		/// </summary>
+		public static WcfUser ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.User coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+		/// <summary>
 		/// This mirrors ToCoreModel in the same field order. A property added to User needs the
 		/// same assignment in both methods. Otherwise it is lost in one direction, and a round trip
-		/// returns it at its default value.
+		/// returns it at its default value. Without includeRelated, the nested objects that also
+		/// have an id on the user are left unset.
 		/// </summary>
-		public static WcfUser ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.User coreModel)
+		private static WcfUser ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.User coreModel, bool includeRelated)
         {
             if (coreModel == null) return null;
             var wcfModel=new WcfUser();
@@ -96,12 +106,13 @@
             wcfModel.IncognitoReporting=coreModel.IncognitoReporting;
             wcfModel.DisableConnectionLogging=coreModel.DisableConnectionLogging;
             wcfModel.DealerId=coreModel.DealerId;
-            wcfModel.Dealer=coreModel.Dealer.ToWcfModel();
+            if (includeRelated) wcfModel.Dealer=coreModel.Dealer.ToWcfModel();
             wcfModel.DistributionChannelId=coreModel.DistributionChannelId;
-            wcfModel.DistributionChannel=coreModel.DistributionChannel.ToWcfModel();
+            if (includeRelated) wcfModel.DistributionChannel=coreModel.DistributionChannel.ToWcfModel();
+            // Subscriptions have no id on the user to look them up by, so they are always converted.
             wcfModel.Subscriptions=coreModel.Subscriptions.ToWcfModel();
             wcfModel.CredentialId=coreModel.CredentialId;
-            wcfModel.Credential=coreModel.Credential.ToWcfModel();
+            if (includeRelated) wcfModel.Credential=coreModel.Credential.ToWcfModel();
             wcfModel.IsDealerImplicit=coreModel.IsDealerImplicit;
             wcfModel.IsLoggedInToMobileApp=coreModel.IsLoggedInToMobileApp;
             wcfModel.Preferences=coreModel.Preferences.ToWcfModel();
@@ -126,12 +137,22 @@
 		/// </summary>
 		public static MultipleResult<WcfUser> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.User> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+		/// <summary>
+		/// Converts a page like the overload above. If includeRelated is false, Dealer,
+		/// DistributionChannel and Credential are left unset on every user and only their ids are
+		/// copied. Such users are meant for display, not for sending back to be saved.
+		/// </summary>
+		public static MultipleResult<WcfUser> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.User> coreModel, bool includeRelated)
+        {
             if (coreModel != null)
             {
                 return new MultipleResult<WcfUser>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                    Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeRelated)).ToArray()
                 };
             }
             return null;
